HartLongAddress.TryParse only reads an address as ten bare hex digits or as five whitespace-separated bytes, so the common colon-separated form such as 0a:1b:2c:3d:4e is rejected. Please accept colons between the bytes too, so people can paste such addresses without reformatting them. Forms accepted today must keep their meaning.

TryParse picks between two readings by looking for inner whitespace. The set it searches holds space, tab, carriage return and line feed, and the same set drives the Split in the other branch. A colon belongs to neither reading, so a string whose bytes are joined only by colons is taken for the compact form of five two-digit hex pairs.

For 0a:1b:2c:3d:4e the search finds no whitespace, the length is 14 rather than 10, and the value fails. 1:2:3:4:50 is ten characters long, so it passes the length test, but the first pair would be "1:", which is not a hex number. With the colon in the separator set, both strings go to the token branch and split into 0a, 1b, 2c, 3d, 4e and 1, 2, 3, 4, 50. How the base is then chosen does not change: the first should come out as hex, the second probably as decimal, just as with spaces. 0a1b2c3d4e contains no separator and still takes the compact path.

Extending the one array is better than replacing colons with spaces up front, because the branch test and the Split then cannot disagree. The name whitespace would become misleading, so I call it separators and bring the comments into line. I leave the hyphen out on purpose: it is also the minus sign, and the decimal reading probably tolerates a sign, so splitting on it could alter how an odd but accepted string is read. A colon is never part of a number, so no accepted input shifts.

Empty pieces between separators are already skipped, so "0a: 1b: 2c: 3d: 4e" works, and a doubled or trailing colon is tolerated the way repeated spaces are. Tests should pin the colon form in hex and in decimal, the mixed colon and space form, too few or too many colon-separated bytes still failing, and the compact and space-separated forms giving the same bytes as before.

@@ -351,9 +351,9 @@
         }
 
         /// <summary>
-        /// Accepts either ten hex digits with no inner whitespace, or five whitespace-separated
-        /// tokens of up to three characters each, read as hex or decimal. address stays null on any
-        /// failure.
+        /// Accepts either ten hex digits with no separators, or five tokens of up to three
+        /// characters each, read as hex or decimal. Tokens may be separated by whitespace, colons
+        /// or both. address stays null on any failure.
         /// </summary>
         public static bool TryParse(string value, out HartLongAddress address)
         {
@@ -368,13 +368,14 @@
                 return false;
             }
 
-            char[] whitespace = new char[] { ' ', '\t', '\r', '\n' };
+            // '-' is left out because it is also the minus sign of a decimal token.
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ':' };
             bool isHex;
             string[] parts = new string[Length];
 
-            // With no inner whitespace (the ends were trimmed above), the string is read as five
-            // two-digit hex pairs, so 0a1b2c3d4e becomes 0x0a, 0x1b, 0x2c, 0x3d, 0x4e.
-            if (value.IndexOfAny(whitespace) < 0)
+            // With no separator inside (outer whitespace was trimmed above), the string is read as
+            // five two-digit hex pairs, so 0a1b2c3d4e becomes 0x0a, 0x1b, 0x2c, 0x3d, 0x4e.
+            if (value.IndexOfAny(separators) < 0)
             {
                 if (value.Length != 10)
                 {
@@ -389,8 +390,9 @@
             else
             {
                 // Split leaves empty strings between repeated separators. These are skipped, so
-                // any run of spaces, tabs or line breaks acts as one separator.
-                string[] tokens = value.Split(whitespace);
+                // any run of spaces, tabs, line breaks or colons acts as one separator. Both
+                // 0a:1b:2c:3d:4e and 0a: 1b: 2c: 3d: 4e give the same five tokens.
+                string[] tokens = value.Split(separators);
                 int count = 0;
                 bool allTwoChars = true;
                 foreach (string token in tokens)
